Every posture change on the butterfly sets an animator trigger and then waits until the animator consumes it, with no time limit. If the current state has no transition for that trigger (an idle variation asked for while flying, say), the coroutine never finishes and the AI stalls for good. The posture state is also recorded as if every change worked, so a failed return to Idle is never retried. Posture changes should give up after a configurable limit and leave the recorded state accurate. Callers should be able to tell whether the last change took effect, and the debug log should show a timeout as a timeout, not as complete.

Each posture method (Fly, Glide, Idle and the four idle variations) delegates to SetAnimationTriggerAndWait. That routine sets the trigger and loops while Animator.GetBool still reports it set, yielding once per frame. The routine does support a timeout through maxWait, but the check sits behind maxWait > 0 and the default is 0f. Every call in this class relies on that default, so in practice the wait is unbounded. The only way out of the loop is for an animator transition to consume the trigger.

That assumption fails in several ordinary cases. A trigger that the current state has no outgoing transition for stays set indefinitely. A disabled Animator component never evaluates transitions. A state machine change in the editor can leave a transition missing. In each case the coroutine spins forever. ButterflyAI yields on these posture coroutines one after another, so one stuck trigger freezes the whole behaviour loop for that butterfly, and nothing reports it unless DebugAnimationTriggers is on.

The state bookkeeping has the same blind spot. The idle variations set their own trigger, record the variation state, then set Idle and record Idle. That is why the summary above IdleFidget says Idle() later skips its trigger. This is correct only if both triggers were really consumed. Once a timeout exists, a timed-out return to Idle must not be recorded as Idle. Otherwise the next Idle() call sees _currentState == AnimationState.Idle, skips the trigger, and the butterfly stays in the variation clip while the code believes it is idle.

I plan to make the existing maxWait path the normal path. A public TriggerTimeout field, defaulting to a new DefaultTriggerTimeout constant of 5 seconds, is passed as maxWait by every posture method. Setting it to zero or below restores today's unbounded wait, because the maxWait > 0 check is unchanged. It is a plain public field like DebugAnimationTriggers, so the AI or an inspector can tune it without new constructor parameters, and the ButterflyPostureHandler(controller) construction keeps working.

Coroutines cannot return values, so the wait routine needs some other way to report whether the trigger was consumed. I will add a private _lastTriggerConsumed field. It is set to true right after SetTrigger and flipped to false on the timeout branch, next to the existing ClearAnimationTrigger call. An Action<bool> callback would also work, but it would mean a lambda at every call site in this class. The field fits the file's existing style of mutable instance state. Its weakness is that two posture coroutines running at the same time on one handler could overwrite each other's result. ButterflyAI always yields on one posture change before starting the next, so the field is safe for that usage. If concurrent use ever shows up, that is the point to switch to a callback.

Each posture method then records _currentState only when its trigger was consumed. For Fly and Glide, a timeout leaves the previous state in place, which is accurate because the animator never left it. For Idle, a timed-out Idle trigger ends the method early and leaves _currentState as it was, so the next Idle() call sets the trigger again instead of skipping it. The existing comment about not re-triggering Idle while already idle stays true and stays as it is.

The four idle variations are currently four copies of the same eight-line body that differ only in the hash and enum value. Rather than adding the timeout checks four times, I will move the sequence into one private PlayIdleVariation(int variationHash, AnimationState variationState) coroutine. The public IdleFidget, IdleWink, IdleFan and IdleFanGentle methods keep their names and IEnumerator signatures and simply return that coroutine. ButterflyAI passes them straight to StartCoroutine, so nothing changes for it. A method that returns another IEnumerator without yielding is a valid iterator source for StartCoroutine.

Inside PlayIdleVariation, a timed-out variation trigger means the butterfly never left its current state. The routine then stops without setting the return Idle trigger. Setting Idle from Idle would most likely be another trigger nobody consumes, costing a second full timeout. If the variation is consumed but the return to Idle times out, the variation state stays recorded, and the next Idle() call will try the Idle trigger again. I am updating the summary comment above IdleFidget to say this, since its current wording assumes the return always succeeds.

Callers also need a way to react, for example by choosing another behaviour instead of assuming the butterfly is now gliding. A public LastChangeSucceeded property with a private setter carries that. Every posture method sets it as its final step. Today no caller reads it, so existing behaviour in ButterflyAI does not depend on it.

The timeout value needs some care. A transition with an exit time holds the trigger until the current clip reaches that exit point, so GetBool keeps returning true during that time even though nothing is wrong. This probably matters most for the return to Idle after a variation, where the variation clip has to play out first. Five seconds is meant to sit comfortably above a wing fan or fidget clip. The field's documentation says the limit must exceed the longest clip left through a trigger, so anyone with longer clips knows what to raise.

Logging needs a small correction. The wait routine currently ends with DebugLogTrigger(triggerHash, false, true) whether or not the trigger was consumed, and its comment admits that a timeout is logged as complete as well. I will give DebugLogTrigger an optional timedOut parameter that takes precedence over isComplete and prints " Timed out" in the same position. The unconditional "Waited ... and failed - clearing trigger" message on the timeout branch keeps its text and still prints regardless of the debug flag. The loop comment that calls the zero default "the default every caller here uses" becomes false and has to be reworded. The 0.5-second example beside it is still correct.

Here are two concrete cases. Say a butterfly is in the Fly state and the AI calls IdleWink() with no Fly-to-IdleWink transition. Today the IdleWink trigger stays set and the coroutine never ends. With the new code at 30 fps, Time.deltaTime is about 0.033. actualWait first exceeds 5 after roughly 150 frames. The trigger is then cleared, _lastTriggerConsumed becomes false, the Idle trigger is never set, _currentState stays Fly, LastChangeSucceeded is false, and ButterflyAI moves on. Now take the normal path, Idle then IdleWink with both transitions present. Both waits end as soon as the animator consumes the triggers, exactly as today. _currentState ends as Idle, LastChangeSucceeded is true, and the debug log shows " Complete" for both triggers.

Some edge cases remain. A TriggerTimeout of zero or a negative value must reproduce the old unbounded wait. A trigger consumed in the very frame the timeout is crossed is not helped by the existing loop order: after the yield the timer is checked before the while condition, so a trigger already consumed in that frame is still cleared and counted as a timeout. The private SetAnimationTrigger path, which does not wait, is untouched.

A play-mode test should use an Animator controller that lacks one transition. It should check that the matching posture coroutine finishes within the timeout, that LastChangeSucceeded is false, and that a later Idle() sets the Idle trigger again rather than skipping it. A second test should confirm that a full idle variation with working transitions leaves the handler reporting success and idle, and that setting the timeout to zero still waits indefinitely.

@@ -6,6 +6,7 @@
     public class ButterflyPostureHandler
     {
         private const float UpdateFrequency = 0.1f;
+        private const float DefaultTriggerTimeout = 5f;
 
         private readonly ButterflyController _controller;
 
@@ -40,7 +41,23 @@
         }
 
         public bool DebugAnimationTriggers;
+
+        /// <summary>
+        /// Longest time, in seconds, that a posture change waits for the animator to consume its
+        /// trigger. Zero or below waits without limit. Transitions that use an exit time hold the
+        /// trigger until the current clip reaches that point, so this must exceed the longest
+        /// clip that is left through a trigger.
+        /// </summary>
+        public float TriggerTimeout = DefaultTriggerTimeout;
+
+        /// <summary>
+        /// True when the last posture change was taken up by the animator, false when one of its
+        /// triggers timed out and was cleared.
+        /// </summary>
+        public bool LastChangeSucceeded { get; private set; }
+
         private AnimationState _currentState;
+        private bool _lastTriggerConsumed;
 
         public ButterflyPostureHandler(ButterflyController controller)
         {
@@ -73,9 +90,15 @@
             ClearAnimationTrigger(HashIdle);
 
             yield return _controller.StartCoroutine
-                (SetAnimationTriggerAndWait(HashFly));
-            // The state is recorded only after the animator has taken the trigger.
-            _currentState = AnimationState.Fly;
+                (SetAnimationTriggerAndWait(HashFly, TriggerTimeout));
+            // The state is recorded only after the animator has taken the trigger. A trigger that
+            // timed out leaves the previous state in place, since the animator never left it.
+            if (_lastTriggerConsumed)
+            {
+                _currentState = AnimationState.Fly;
+            }
+
+            LastChangeSucceeded = _lastTriggerConsumed;
         }
 
         public IEnumerator Glide()
@@ -84,8 +107,13 @@
             ClearAnimationTrigger(HashFly);
 
             yield return _controller.StartCoroutine
-                (SetAnimationTriggerAndWait(HashGlide));
-            _currentState = AnimationState.Glide;
+                (SetAnimationTriggerAndWait(HashGlide, TriggerTimeout));
+            if (_lastTriggerConsumed)
+            {
+                _currentState = AnimationState.Glide;
+            }
+
+            LastChangeSucceeded = _lastTriggerConsumed;
         }
 
         public IEnumerator Idle(bool isOpen)
@@ -100,61 +128,72 @@
             if (_currentState != AnimationState.Idle)
             {
                 yield return _controller.StartCoroutine
-                    (SetAnimationTriggerAndWait(HashIdle));
+                    (SetAnimationTriggerAndWait(HashIdle, TriggerTimeout));
+
+                // A timed-out Idle trigger leaves the state as it was, so the next call tries again.
+                if (!_lastTriggerConsumed)
+                {
+                    LastChangeSucceeded = false;
+                    yield break;
+                }
             }
 
             _currentState = AnimationState.Idle;
+            LastChangeSucceeded = true;
         }
 
         /// <summary>
         /// Each idle variation ends by returning to Idle, so afterwards Idle() skips its trigger.
+        /// If the return to Idle times out, the variation stays recorded and Idle() sets the
+        /// trigger again.
         /// </summary>
         public IEnumerator IdleFidget()
         {
+            return PlayIdleVariation(HashIdleFidget, AnimationState.IdleFidget);
+        }
+
+        public IEnumerator IdleWink()
+        {
+            return PlayIdleVariation(HashIdleWink, AnimationState.IdleWink);
+        }
+
+        public IEnumerator IdleFan()
+        {
+            return PlayIdleVariation(HashIdleFan, AnimationState.IdleFan);
+        }
+
+        public IEnumerator IdleFanGentle()
+        {
+            return PlayIdleVariation(HashIdleFanGentle, AnimationState.IdleFanGentle);
+        }
+
+        /// <summary>
+        /// Plays one idle variation and then returns to Idle. If the variation trigger is not
+        /// taken up, the butterfly never left its state, so the return trigger is not set at all.
+        /// If the return to Idle is not taken up, the variation stays recorded as the current
+        /// state, so the next Idle() call sets the Idle trigger again.
+        /// </summary>
+        private IEnumerator PlayIdleVariation(int variationHash, AnimationState variationState)
+        {
             yield return _controller.StartCoroutine
-                (SetAnimationTriggerAndWait(HashIdleFidget));
-            _currentState = AnimationState.IdleFidget;
+                (SetAnimationTriggerAndWait(variationHash, TriggerTimeout));
+            if (!_lastTriggerConsumed)
+            {
+                LastChangeSucceeded = false;
+                yield break;
+            }
+
+            _currentState = variationState;
 
             // Set back to idle as the last step
             yield return _controller.StartCoroutine
-                (SetAnimationTriggerAndWait(HashIdle));
-            _currentState = AnimationState.Idle;
-        }
-
-        public IEnumerator IdleWink()
-        {
-            yield return _controller.StartCoroutine
-                (SetAnimationTriggerAndWait(HashIdleWink));
-            _currentState = AnimationState.IdleWink;
-
-            // Set back to idle as the last step
-            yield return _controller.StartCoroutine
-                (SetAnimationTriggerAndWait(HashIdle));
-            _currentState = AnimationState.Idle;
-        }
-
-        public IEnumerator IdleFan()
-        {
-            yield return _controller.StartCoroutine
-                (SetAnimationTriggerAndWait(HashIdleFan));
-            _currentState = AnimationState.IdleFan;
-
-            // Set back to idle as the last step
-            yield return _controller.StartCoroutine
-                (SetAnimationTriggerAndWait(HashIdle));
-            _currentState = AnimationState.Idle;
-        }
-
-        public IEnumerator IdleFanGentle()
-        {
-            yield return _controller.StartCoroutine
-                (SetAnimationTriggerAndWait(HashIdleFanGentle));
-            _currentState = AnimationState.IdleFanGentle;
-
-            // Set back to idle as the last step
-            yield return _controller.StartCoroutine
-                (SetAnimationTriggerAndWait(HashIdle));
-            _currentState = AnimationState.Idle;
+                (SetAnimationTriggerAndWait(HashIdle, TriggerTimeout));
+            if (_lastTriggerConsumed)
+            {
+                _currentState = AnimationState.Idle;
+            }
+
+            LastChangeSucceeded = _lastTriggerConsumed;
         }
 
         private void ClearAnimationTrigger(int triggerHash)
@@ -177,6 +216,7 @@
         {
             DebugLogTrigger(triggerHash);
             _controller.Animator.SetTrigger(triggerHash);
+            _lastTriggerConsumed = true;
 
             float actualWait = 0f;
             // The trigger reads true until an animator transition consumes it. So this loop ends
@@ -184,9 +224,9 @@
             while (_controller.Animator.GetBool(triggerHash))
             {
                 yield return new WaitForSeconds(0);
-                // With maxWait at zero or below, which is the default every caller here uses,
-                // there is no timeout. With 0.5 at 30 fps, the trigger is cleared after about 16
-                // frames.
+                // With maxWait at zero or below, which is the default, there is no timeout. The
+                // posture methods pass TriggerTimeout. With 0.5 at 30 fps, the trigger is cleared
+                // after about 16 frames.
                 if (maxWait > 0)
                 {
                     actualWait += Time.deltaTime;
@@ -196,13 +236,14 @@
                         // Cleared so the unconsumed trigger cannot fire a transition later, after
                         // the caller has moved on.
                         ClearAnimationTrigger(triggerHash);
+                        _lastTriggerConsumed = false;
                         break;
                     }
                 }
             }
 
-            // This logs as complete after a timeout as well.
-            DebugLogTrigger(triggerHash, false, true);
+            // A timeout is logged as timed out rather than complete.
+            DebugLogTrigger(triggerHash, false, true, !_lastTriggerConsumed);
         }
 
         private bool GetAnimationTrigger(int triggerHash)
@@ -273,14 +314,16 @@
             return string.Format("Unknown trigger ({0})", triggerHash);
         }
 
-        private void DebugLogTrigger(int triggerHash, bool immediate = false, bool isComplete = false)
+        private void DebugLogTrigger(int triggerHash, bool immediate = false, bool isComplete = false,
+                                     bool timedOut = false)
         {
             if (DebugAnimationTriggers)
             {
-                // Example output: "Butterfly Trigger 'Fly' Complete (with wait) (name)".
+                // Example output: "Butterfly Trigger 'Fly' Complete (with wait) (name)", or
+                // "Butterfly Trigger 'Fly' Timed out (with wait) (name)" when the wait gave up.
                 Debug.LogFormat("Butterfly Trigger '{0}'{3} (with{1} wait) ({2})", DebugHashToString(triggerHash),
                                 immediate ? " NO" : string.Empty, _controller.name,
-                                isComplete ? " Complete" : string.Empty);
+                                timedOut ? " Timed out" : isComplete ? " Complete" : string.Empty);
             }
         }
 
